The unload test unloads the one add-in that every test in the process shares, and nothing loads it again. xUnit does not promise an order for tests or test classes. So any test that runs after the unload, here or in the ribbon tests, probably meets an add-in that no longer answers Word. Such a test then fails for reasons that have nothing to do with what it checks. The unload checks should leave a working add-in behind. There should also be a case showing that, after unload and load, documents again get their panes and become current.

Right now `UnloadingRemovesPanesRibbonAndHotKeys` adds a document, sets `G.UI` and the key-binding count, and calls `Host.AddIn.Unload()` on the shared add-in. It then asserts that the factory's pane list is empty, `G.iDocument` and `G.UI` are null and the key bindings are cleared. It never loads the add-in again. `Host.AddIn` is a static readonly field built once by `Host.Load`, so nothing else in the process loads it again.

The header comment says parallel runs are off because the tests share static state. That only makes tests run one at a time; it does not fix their order. xUnit's default orderer does not follow source order, and test classes form separate collections that may run in any sequence. The ribbon tests use `Host.AddIn.GetRibbon()` and expect `Host.Pane("toggled")` to exist after `Host.Word.Add("toggled")`. If the unload test runs before them, that expectation rests on an add-in that has already been unloaded.

Here is a concrete case. Suppose the unload test runs first and `EachDocumentGetsOneShownPaneAndBecomesCurrent` runs next. `Host.Word.Add("first")` reaches the stub Word, but the add-in has probably dropped its hooks during unload, so no pane titled "first" is created. `Host.Pane("first")` gives null and `.Visible` throws a NullReferenceException. The failure points at pane creation when the real cause is test order. With the new lines, the unload step ends by calling `Host.AddIn.Load()` again, so the same call creates the pane and the test checks what it means to check.

I add a helper on `Host` named `WhileUnloaded(Action check)`. It calls `AddIn.Unload()`, runs the caller's assertions inside a try block, and calls `AddIn.Load()` in the finally block. The finally matters: if an assertion about the unloaded state fails, the add-in still comes back and the failure stays in that one test. The helper sits on `Host` next to `Load` and `Pane` because it also guards the shared state every test depends on. The ribbon tests can use it later without copying the pattern.

The file suggests another route. `Host.AddIn` could be rebuilt through `Host.Load()` with a fresh `ThisAddIn`. I reject it. The field is readonly, the factory and service container would need rebuilding or reuse, and the static ribbon in the ribbon tests keeps the instance it got at type initialisation. Loading the same instance again keeps every reference to `Host.AddIn` valid. A second route is to unload a separate add-in instance, but the comment on `Host` says Word loads one add-in per process, and `G` is static, so a second instance would fight over the same state.

Whether `ThisAddIn.Load` works a second time on the same instance after `Unload` still has to be checked. It probably works, since an add-in host may unload and reload an add-in without restarting. So I also add a test, `ReloadingAfterUnloadGivesNewDocumentsPanesAgain`. It first uses the helper to show the factory is empty while unloaded. After the reload it adds "reloadedFirst" and "reloadedSecond", then checks that the first pane is visible and the second document's pane is `G.iDocument.TaskPane`. Next it activates the first document and checks that the pane count stays the same and the current pane switches back. Finally it closes the first document and checks that its pane goes away. That covers showing, tracking, activating and closing after a reload, with the same calls the first two tests already make.

The new test avoids two assumptions. It does not count panes from zero, because documents from earlier tests stay open in the stub Word. If a reload creates panes for those documents, the count changes in ways this file cannot predict. It also does not assert what happens to a document added while the add-in is unloaded, because nothing in these lines says whether Word still creates a pane then. The titles "reloadedFirst" and "reloadedSecond" are new, so the single-match lookup in `Host.Pane` cannot throw on a duplicate.

The close check depends on `G.Soft` holding the real process name. The closing test sets `G.Soft` to another value and restores it in a finally block, so that holds whatever the order. I leave that test and its `StringResources` lookup as they are.

The unload test keeps all four assertions unchanged: empty panes, null `G.iDocument`, null `G.UI` and a key-binding count of 0. They now run inside the lambda passed to `WhileUnloaded`, while the add-in is still unloaded, so they check the same state as before. Only what happens afterwards differs. One side effect stays: the test sets `G.UI` to a fresh `RibbonUI`, and after the reload `G.UI` is probably still null until the ribbon's load callback runs again. The old test left it in the same state, and nothing here shows another test reading `G.UI` directly. I leave that as it is rather than guess at a value to restore.

`Action` needs `using System;`, so I add that import beside the existing `System.ComponentModel.Design` one, keeping the file's style of short names where an import exists. The header comment also needs updating. It explains why parallel runs are off, and it should now say that the unload checks load the add-in again before they finish, so test order no longer matters.

After this, a test calls `Host.AddIn.Unload()` only through `Host.WhileUnloaded`, and each such test leaves a loaded add-in behind. The ribbon tests, which use `Host.AddIn.GetRibbon()`, `Host.Word.Add` and `Host.Pane`, keep compiling and get the same results they get when they happen to run before the unload test. They no longer depend on running first.

@@ -2,8 +2,11 @@
  * xUnit tests that drive one shared add-in through the stub Word's host calls. They check the
  * panes kept in the factory, G.iDocument, G.UI and the key bindings. Parallel runs are turned off
  * because every test changes the same static Host and G state. Documents from earlier tests stay
- * open, so tests look panes up by title rather than counting from zero.
+ * open, so tests look panes up by title rather than counting from zero. Tests that unload the
+ * add-in go through Host.WhileUnloaded, which loads it again before the test ends, so the order
+ * in which tests and test classes run does not matter.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Linq;
 using Library;
@@ -32,6 +35,24 @@
         var addIn = new global::Word.ThisAddIn(Factory, services);
         addIn.Load();
         return addIn;
+    }
+
+    /// <summary>
+    /// Unloads the shared add-in, runs the checks against the unloaded state and loads the same
+    /// add-in again, even when a check fails, so tests that run later still find an add-in that
+    /// answers Word.
+    /// </summary>
+    public static void WhileUnloaded(Action check)
+    {
+        AddIn.Unload();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            AddIn.Load();
+        }
     }
 
     public static Microsoft.Office.Tools.CustomTaskPane Pane(string title)
@@ -93,10 +114,34 @@
         // Count is set to 1 so that seeing 0 afterwards proves the key bindings were cleared
         // during unload.
         Host.Word.KeyBindings.Count = 1;
-        Host.AddIn.Unload();
-        Assert.Empty(Host.Factory.CustomTaskPanes);
-        Assert.Null(G.iDocument);
-        Assert.Null(G.UI);
-        Assert.Equal(0, Host.Word.KeyBindings.Count);
+        Host.WhileUnloaded(() =>
+        {
+            Assert.Empty(Host.Factory.CustomTaskPanes);
+            Assert.Null(G.iDocument);
+            Assert.Null(G.UI);
+            Assert.Equal(0, Host.Word.KeyBindings.Count);
+        });
+    }
+
+    [Fact]
+    public void ReloadingAfterUnloadGivesNewDocumentsPanesAgain()
+    {
+        Host.WhileUnloaded(() => Assert.Empty(Host.Factory.CustomTaskPanes));
+
+        // Documents from earlier tests are still open, so the panes are looked up by title and
+        // the count is only compared with itself.
+        var first = Host.Word.Add("reloadedFirst");
+        Host.Word.Add("reloadedSecond");
+        Assert.True(Host.Pane("reloadedFirst").Visible);
+        Assert.Same(Host.Pane("reloadedSecond"), G.iDocument.TaskPane);
+
+        int count = Host.Factory.CustomTaskPanes.Count;
+        Host.Word.Activate(first);
+        Assert.Equal(count, Host.Factory.CustomTaskPanes.Count);
+        Assert.Same(Host.Pane("reloadedFirst"), G.iDocument.TaskPane);
+
+        Host.Word.Close(first);
+        Assert.Null(Host.Pane("reloadedFirst"));
+        Assert.NotNull(Host.Pane("reloadedSecond"));
     }
 }
